When the agent runs as SYSTEM and the signed-in user is on remote desktop with nobody at the console, no user is resolved, even though a signed-in session is reported. Such an actively connected user should be served too; console users keep priority, and disconnected sessions stay excluded.

As it stands, Jeton looks at the process's own session and then at the console session, and gives IntPtr.Zero when the console is unattached, is session 0, is the session already tried, or has no user token. OturumAcanVar is more generous: it walks every session and answers true for any non-zero one whose token can be queried. So the two disagree for a remote desktop user. MasaustuUygulayici checks for a null Sid under SYSTEM and consults OturumAcanVar for the reason, so that user probably ends up with an explanation instead of a wallpaper.

Take an agent in session 0, a console session 1 at the sign-in screen and an active remote user in session 2. Today the query for 1 fails and Jeton returns zero, while OturumAcanVar returns true. With the new lines the console query still fails, but the session list is then searched and session 2's token comes back. If the console id is uint.MaxValue, the console query is skipped and the same search runs. If a user is signed in at console session 1, that token is returned before any search, exactly as now.

The walk already exists, so I would rather let it hand out the token it finds than write a second enumeration with its own buffer handling. A private overload of OturumAcanVar does this, and the public one closes the token and keeps its answer. The fallback must be stricter than the public question, though: a disconnected session still has a token, but nobody is looking at that desktop. The State field is already read with each record, so the fallback only accepts WTSActive, which is 0, while the public method keeps accepting any state.

With several active remote users, the first match in the list wins; choosing between them is a separate matter. Ownership of the handle needs care: the overload leaves the token open, and Jeton passes it on under its existing rule that the caller closes it. The comments describing the order and the immediate close have to follow. Tests would need the WTS calls replaced by a substitute, and should pin down console priority, the active remote fallback, and a lone disconnected session giving zero from Jeton but true from OturumAcanVar.

@@ -2,7 +2,8 @@
  * Works out which interactive user a process running as SYSTEM should act for, and gives that
  * user's SID, profile folder, desktop registry key and impersonated execution. Everything rests on
  * Jeton: it takes the WTS token of the process's own session when that session is not 0, and
- * otherwise the token of the active console session. Sid and OlarakCalistir each fetch a new token
+ * otherwise the token of the active console session or, when that has no user, of the first active
+ * session in the session list. Sid and OlarakCalistir each fetch a new token
  * per call and close it themselves, so their results follow whichever session is active at that
  * moment. MasaustuAnahtari builds on Sid, so it works only while that user's hive is loaded under
  * HKEY_USERS.
@@ -169,6 +170,21 @@
     /// <summary>En az bir kullanıcı oturumu açık mı (belirlenebildi mi).</summary>
     public static bool OturumAcanVar()
     {
+        if (!OturumAcanVar(false, out var jeton))
+        {
+            return false;
+        }
+        CloseHandle(jeton);
+        return true;
+    }
+
+    private const int WTSActive = 0;
+
+    /// <summary>Jetonu alınabilen ilk kullanıcı oturumu; yalnizEtkin ise bağlantısı kesik oturumlar
+    /// atlanır. true dönerse jetonu çağıran kapatır.</summary>
+    private static bool OturumAcanVar(bool yalnizEtkin, out IntPtr jeton)
+    {
+        jeton = IntPtr.Zero;
         var listeHandle = IntPtr.Zero;
         try
         {
@@ -183,11 +199,10 @@
                 // The i-th record is read at base + i × struct size.
                 var oturum = Marshal.PtrToStructure<WTS_SESSION_INFO>(listeHandle + i * boyut);
                 // Session 0 holds services and never has an interactive user. A successful
-                // WTSQueryUserToken only serves as proof of a logged-on user, so the token is
-                // closed immediately.
-                if (oturum.SessionId != 0 && WTSQueryUserToken(oturum.SessionId, out var jeton))
+                // WTSQueryUserToken proves a logged-on user; the token is left open for the caller.
+                if (oturum.SessionId != 0 && (!yalnizEtkin || oturum.State == WTSActive)
+                    && WTSQueryUserToken(oturum.SessionId, out jeton))
                 {
-                    CloseHandle(jeton);
                     return true;
                 }
             }
@@ -209,7 +224,8 @@
     }
 
     /// <summary>Etkin kullanıcı jetonu: ajan bir kullanıcı oturumunda çalışıyorsa o oturumun jetonu;
-    /// SYSTEM aşamasında (oturum 0) konsoldaki kullanıcının. Çağıran kapatır.</summary>
+    /// SYSTEM aşamasında (oturum 0) konsoldaki kullanıcının, konsolda kullanıcı yoksa etkin ilk oturumun
+    /// (ör. uzak masaüstü). Çağıran kapatır.</summary>
     private static IntPtr Jeton()
     {
         try
@@ -223,11 +239,12 @@
             // MaxValue means no console session is attached, 0 is the services session, and the
             // current session was already tried above. For example, an agent in session 0 with a
             // console user in session 1 gets session 1's token.
-            if (konsol == uint.MaxValue || konsol == 0 || konsol == guncelOturum)
-            {
-                return IntPtr.Zero;
-            }
-            return WTSQueryUserToken(konsol, out var jeton) ? jeton : IntPtr.Zero;
+            if (konsol != uint.MaxValue && konsol != 0 && konsol != guncelOturum
+                && WTSQueryUserToken(konsol, out var jeton))
+            {
+                return jeton;
+            }
+            return OturumAcanVar(true, out jeton) ? jeton : IntPtr.Zero;
         }
         catch
         {
